The chart wizard is meant to let the user choose or create the data source that drives its preview, but today its source box is greyed out, has nothing selected and holds a single entry. Users should be able to pick the report's own source, no source, any data adapter already on the design surface, or a new adapter of each supported type. The source in use should always show as selected. Abandoning a new adapter should keep the previous source and its bindings. The edit button should open the query dialog for adapters and be disabled when there is no source.

The WizardForm setter decides everything the user can do here. It adds the single string "SectionReport DataSource" to the combo, sets Enabled to false, takes the preview control's ParentHost as the current source and turns the edit button on. It never selects the item it adds, so a drop-down list with no selection shows an empty, greyed box. The source is effectively fixed, although the selection handler is written to create adapters and switch between components.

Simply enabling the combo would be wrong, because the handler reads meaning from position. Indices 0, 1 and 2 go straight into AdaptersNames, and "SectionReport DataSource" sits at index 0. Choosing the report's own source would therefore create a System.Data.OleDb.OleDbDataAdapter. Every other position is treated as a component site name and looked up in the container, so a caption like that, which is presumably no component's name, would find nothing.

The root cause is that the combo holds bare strings while the handler needs to know what each one stands for. I want each entry to carry that itself: a caption, the component it selects, and the type name of the adapter it creates, if any. An entry with a type name means creation; anything else means a switch to its component, where a null component means no source. Position then stops mattering, and the comment on AdaptersNames has to say so.

The smaller alternative is to keep strings and put the three creation entries first, so that the index test works again. I prefer not to, because the report source and "(none)" would still need special cases in the name lookup, and the first things in the list would be the ones with side effects. A small private class costs a few lines and removes the guessing. The combo shows each object through its ToString, which is standard for a Windows Forms combo; FlatComboBox probably leaves that alone, but its drawing is worth a check.

For the order, I put the report source first when there is one, then "(none)", then the adapters already in the designer container sorted by site name, and finally one creation entry per item of AdaptersNames. Putting creation last also helps keyboard users, since a closed drop-down list changes selection on every arrow key. Stepping down past the last existing adapter still starts a creation, but abandoning it now costs nothing.

Take a container with one adapter named sqlDataAdapter1. Under the present lines the combo contains one entry, disabled and unselected. Under the new lines it contains "SectionReport DataSource", "(none)", "sqlDataAdapter1", "(new OleDbDataAdapter)", "(new OdbcDataAdapter)" and "(new SqlDataAdapter)", with the first selected. Picking the third sets currentDataSource to that adapter, enables the edit button if its type is in AdaptersNames, and goes on to the existing code that clears the series bindings.

Abandoning a creation needs different treatment. The present else branch sets currentDataSource to null, destroys the new component and selects "(none)", then carries on towards clearing the member bindings on every series. Someone who opens the query dialog out of curiosity and cancels would lose their source and their bindings. With the report source current and "(new OdbcDataAdapter)" chosen and cancelled, the present logic ends with null; the new logic destroys the adapter, selects "SectionReport DataSource" again and returns before anything is cleared.

The test for whether a creation succeeded stays as it is, with OpenWizard carrying the answer. On success I make the new adapter current and rebuild the list, which picks it up from the container under its site name. The present code adds the name and lets the selection event fire a second time, relying on the nested call to notice that nothing changed. Rebuilding under the isFillingDataSourceCombo flag avoids that re-entry, and the flag's comment has to cover programmatic selection as well as setup.

Finding the current entry needs some care. The creation entries have a null component, and so does "(none)". Matching on the component alone would happen to find "(none)" first in this order, but I would rather have the lookup skip entries with a type name explicitly than depend on ordering again. If nothing matches, the selection becomes empty, which is honest.

The edit button has the same blind spot about what the source is. Its click handler invokes the verb at position 5 and only when there are more than five verbs, which probably suits the report's designer. For a newly created adapter the handler uses the verb at position 0 for the query dialog. So with an adapter current whose designer offers, say, three verbs, the present click does nothing at all. I choose position 5 for the report source and 0 for anything else, and keep the count check against whichever position applies.

The enabled state has to follow the same distinction. The setter enables the button unconditionally, while the selection handler allows only types in AdaptersNames. If I left the handler's rule alone, moving to an adapter and back to the report source would disable a button that started out enabled. One shared rule solves this: disabled for no source, enabled for the report source, enabled for listed adapter types. A ParentHost that is not a component now starts with "(none)" and a disabled button, instead of an enabled button with no component to ask a designer for.

The designer host can be null, and the handler returns immediately in that case. I keep the combo disabled then and list only the report source and "(none)", since nothing chosen could take effect. This does mean the host must already be available on the form when the WizardForm property is assigned. That is probably so, but it should be checked, because otherwise the combo would stay disabled just as it is now.

The initial source remains the preview's parent host, and assigning the property selects it without raising a change to the wizard, because the selection happens while the flag is set. Clearing the items before filling also means a second assignment does not pile up duplicates, which the present Add call would. Returning to the report entry follows the ordinary switch path, so the parent host is probably handed to the preview as its source; I would confirm by hand that the preview accepts it.

Tests should pin down the list contents and order for an empty container and for one with two adapters, the selected entry after assignment, and the disabled combo without a host. They should also check that a cancelled creation leaves the source and the series' ValueMemberX untouched and no stray component in the container, that a successful creation lists the new adapter exactly once, and that the edit button comes back on when the user returns from "(none)" to the report source.

@@ -1,8 +1,10 @@
 /*
  * Lets the chart wizard choose or create the data source that drives its preview chart. The
  * WizardForm setter must run before any selection event, because the handlers dereference
- * wizardForm and its DesignerHost. A combo selection either creates a new data adapter through the
- * designer host or switches to an existing container component by name. After a change, the new
+ * wizardForm and its DesignerHost. The combo lists the report's own source, "(none)", the data
+ * adapters of the designer container and one entry per adapter type that can be created. A
+ * selection either switches to the listed component or creates a new adapter through the designer
+ * host; an abandoned creation keeps the source that was in use. After a change, the new
  * source is pushed to the preview chart and the wizard is notified. Members and NumericMembers
  * then expose the current source's fields.
  */
@@ -22,31 +24,67 @@
 	internal class WizardDataSourceEdit : UserControl
 	{
 		/// <summary>
-		/// Order matters: combo indices 0, 1 and 2 create the adapter at the same position here,
-		/// and the list also decides whether the edit button is enabled.
+		/// Adapter types offered for creation, in the order in which the combo lists them. The
+		/// list also decides whether the edit button is enabled for an adapter.
 		/// </summary>
 		static readonly string[] AdaptersNames = new string[] { "System.Data.OleDb.OleDbDataAdapter",
 																"System.Data.Odbc.OdbcDataAdapter",
 																"Microsoft.Data.SqlClient.SqlDataAdapter"	};
         /// <summary>
-        /// Item selected after creating an adapter fails or yields no query.
+        /// Caption of the item that leaves the chart without a data source.
         /// </summary>
         const string CDATASOURCE_NONE = "(none)";
+        /// <summary>
+        /// Caption of the item that stands for the preview control's parent host.
+        /// </summary>
+        const string CDATASOURCE_REPORT = "SectionReport DataSource";
+        /// <summary>
+        /// Caption of the items that create an adapter; the argument is the short type name.
+        /// </summary>
+        const string CDATASOURCE_NEW_FORMAT = "(new {0})";
         private FlatComboBox comboBoxDataSource;
 		private System.ComponentModel.IContainer components;
 		private FlatButton buttonEditDataSource;
 		private WizardForm wizardForm;
 		private System.ComponentModel.IComponent currentDataSource;
+		/// <summary>
+		/// The preview control's parent host, or null when it is not a component.
+		/// </summary>
+		private System.ComponentModel.IComponent reportDataSource;
 		private ToolTip toolTip;
 		/// <summary>
-		/// Set while the combo is being filled so that SelectedIndexChanged does nothing during
-		/// setup.
+		/// Set while the combo is filled or its selection is moved by code, so that
+		/// SelectedIndexChanged reacts only to the user.
 		/// </summary>
 		private bool isFillingDataSourceCombo;
 		
 		const string SqlDataAdapterName = "Microsoft.Data.SqlClient.SqlDataAdapter";
 		const string OdbcDataAdapterName = "System.Data.Odbc.OdbcDataAdapter";
 		const string OledbDataAdapterName = "System.Data.OleDb.OleDbDataAdapter";
+
+		/// <summary>
+		/// One combo entry. It either selects Component, where null means no data source, or
+		/// creates an adapter when AdapterTypeName is set.
+		/// </summary>
+		private sealed class DataSourceItem
+		{
+			private readonly string caption;
+			public readonly IComponent Component;
+			public readonly string AdapterTypeName;
+
+			public DataSourceItem(string caption, IComponent component, string adapterTypeName)
+			{
+				this.caption = caption;
+				this.Component = component;
+				this.AdapterTypeName = adapterTypeName;
+			}
+
+			// The combo displays this text.
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
 
 		public WizardDataSourceEdit()
 		{
@@ -137,12 +175,14 @@
 			IDesigner dsd = wizardForm.DesignerHost.GetDesigner(currentDataSource);
 			if (dsd != null)
 			{
-				// The verb at position 5 is invoked only when the designer offers more than five
-				// verbs, and the wizard is notified afterwards whether or not anything changed.
-				if(dsd.Verbs.Count > 5)
+				// The report's designer is asked for the verb at position 5, an adapter's designer
+				// for its first one. The verb is invoked only when the designer offers it, and the
+				// wizard is notified afterwards whether or not anything changed.
+				int verbIndex = currentDataSource == reportDataSource ? 5 : 0;
+				if(dsd.Verbs.Count > verbIndex)
 				{
 					// Show the Query Builder Dialog.
-					dsd.Verbs[5].Invoke();
+					dsd.Verbs[verbIndex].Invoke();
 					wizardForm.OnDataSourceChanged(this);
 				}
 			}
@@ -153,16 +193,16 @@
 			if (this.isFillingDataSourceCombo || wizardForm.DesignerHost == null)
 				return;
 
-			// Index maps straight into AdaptersNames; for example, index 1 creates an
-			// OdbcDataAdapter.
-			if (comboBoxDataSource.SelectedIndex == 0 ||
-				comboBoxDataSource.SelectedIndex == 1 ||
-				comboBoxDataSource.SelectedIndex == 2)
+			DataSourceItem item = comboBoxDataSource.SelectedItem as DataSourceItem;
+			if (item == null)
+				return;
+
+			if (item.AdapterTypeName != null)
 			{
 				// New Data Source is requested.
 				bool OpenWizard = false;
 				// Create Data Sorce from selected Item
-				IComponent newComponent = BindingHelper.CreateComponent(AdaptersNames[comboBoxDataSource.SelectedIndex], wizardForm.DesignerHost);
+				IComponent newComponent = BindingHelper.CreateComponent(item.AdapterTypeName, wizardForm.DesignerHost);
 				if (newComponent != null)
 				{
 					IDesigner dsd = wizardForm.DesignerHost.GetDesigner(newComponent);
@@ -184,27 +224,24 @@
 
 				if (OpenWizard)
 				{
+					// The new adapter is in the designer container now, so refilling lists and
+					// selects it.
 					currentDataSource = newComponent;
-					// Selecting the new name raises SelectedIndexChanged again; that call finds
-					// the same component already current and returns early, and this call then
-					// continues below.
-					comboBoxDataSource.Items.Add(newComponent.Site.Name);
-					comboBoxDataSource.SelectedItem = newComponent.Site.Name;
+					FillDataSourceCombo();
 				}
 				else
 				{
 					// The discarded adapter is destroyed so it does not stay in the designer
-					// container.
-					currentDataSource = null;
+					// container. The source in use and the series bindings are left alone.
 					if (newComponent != null)
 						wizardForm.DesignerHost.DestroyComponent(newComponent);
-					comboBoxDataSource.SelectedItem = CDATASOURCE_NONE;
-				}
-			}
-			else if (currentDataSource != wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem])
-			{
-				// Other items are component site names, looked up in the designer container.
-				currentDataSource = wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem];
+					SelectCurrentDataSource();
+					return;
+				}
+			}
+			else if (currentDataSource != item.Component)
+			{
+				currentDataSource = item.Component;
 			}
 			else
 			{
@@ -212,7 +249,7 @@
 				return;
 			}
 
-			buttonEditDataSource.Enabled = (currentDataSource != null && AdaptersNames.Contains(currentDataSource.GetType().FullName));
+			UpdateEditButton();
 
 			// Member bindings are cleared on every series because names from the old source may
 			// not exist in the new one.
@@ -235,20 +272,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the combo from the report source, the designer container and AdaptersNames,
+		/// then selects the current source.
+		/// </summary>
+		private void FillDataSourceCombo()
+		{
+			this.isFillingDataSourceCombo = true;
+			try
+			{
+				comboBoxDataSource.Items.Clear();
+				if (reportDataSource != null)
+					comboBoxDataSource.Items.Add(new DataSourceItem(CDATASOURCE_REPORT, reportDataSource, null));
+				comboBoxDataSource.Items.Add(new DataSourceItem(CDATASOURCE_NONE, null, null));
+
+				if (wizardForm.DesignerHost != null)
+				{
+					foreach (System.Data.Common.DbDataAdapter adapter in wizardForm.DesignerHost.Container.Components
+						.OfType<System.Data.Common.DbDataAdapter>().OrderBy(a => a.Site.Name))
+						comboBoxDataSource.Items.Add(new DataSourceItem(adapter.Site.Name, adapter, null));
+
+					// Creating entries come last so that they are not passed on the way to an
+					// existing source.
+					foreach (string adapterName in AdaptersNames)
+					{
+						string shortName = adapterName.Substring(adapterName.LastIndexOf('.') + 1);
+						comboBoxDataSource.Items.Add(new DataSourceItem(string.Format(CDATASOURCE_NEW_FORMAT, shortName), null, adapterName));
+					}
+				}
+			}
+			finally
+			{
+				this.isFillingDataSourceCombo = false;
+			}
+
+			SelectCurrentDataSource();
+		}
+
+		/// <summary>
+		/// Moves the combo to the entry of the current source without raising a source change.
+		/// </summary>
+		private void SelectCurrentDataSource()
+		{
+			this.isFillingDataSourceCombo = true;
+			try
+			{
+				// Creating entries have no component either, so they must not match "(none)".
+				comboBoxDataSource.SelectedItem = comboBoxDataSource.Items.Cast<DataSourceItem>()
+					.FirstOrDefault(i => i.AdapterTypeName == null && i.Component == currentDataSource);
+			}
+			finally
+			{
+				this.isFillingDataSourceCombo = false;
+			}
+		}
+
+		/// <summary>
+		/// The report source and the adapters named in AdaptersNames can be edited.
+		/// </summary>
+		private void UpdateEditButton()
+		{
+			buttonEditDataSource.Enabled = currentDataSource != null &&
+				(currentDataSource == reportDataSource || AdaptersNames.Contains(currentDataSource.GetType().FullName));
+		}
+
 		public WizardForm WizardForm
 		{
 			set
 			{
 				this.wizardForm = value;
 
-				// Only one item is added and the combo stays disabled, so the source is fixed to
-				// the preview control's parent host.
-				this.isFillingDataSourceCombo = true;
-				this.comboBoxDataSource.Enabled = false;
-				this.comboBoxDataSource.Items.Add("SectionReport DataSource");
-				currentDataSource = wizardForm.PreviewControl.ParentHost as IComponent;
-				buttonEditDataSource.Enabled = true;
-				this.isFillingDataSourceCombo = false;
+				// The wizard starts with the preview control's parent host as the source.
+				reportDataSource = wizardForm.PreviewControl.ParentHost as IComponent;
+				currentDataSource = reportDataSource;
+				FillDataSourceCombo();
+				// Without a designer host a selection has no effect, so none is offered.
+				this.comboBoxDataSource.Enabled = wizardForm.DesignerHost != null;
+				UpdateEditButton();
 			}
 		}
 	}
